The displayed force only says how far the load cell is from its tare, so a reading below the tare looks the same as one equally far above it. Please add a bindable signed force, so a view can tell the two apart, and keep the existing force values unchanged.

When a load cell reading arrives, the handler stores it, copies its ForceValue into RawForce and sets Force to the absolute difference between RawForce and _stats.TaredForce. The sign is lost at that point. With a tare of 1500, a raw value of 1200 gives Force 300, and so does a raw value of 1800. Anything bound to Force cannot tell which side of the tare the cell is on. A view could only work it out by combining RawForce with the tare itself, which repeats arithmetic this handler already does.

I want to keep the signed difference as its own bindable property, NetForce, and derive Force from it. Letting Force itself go negative would be shorter, but whatever reads it today gets a magnitude and probably relies on that. A getter that computes the difference on demand would also be short, but it would shift silently whenever the tare changes, with no notification for a binding. Storing the value when the reading arrives keeps NetForce and Force based on the same reading and the same tare. With the same tare of 1500, raw 1200 gives NetForce -300 and Force 300, while raw 1800 gives 300 for both. A raw value equal to the tare gives zero for both.

Order matters a little. NetForce is assigned before Force, so a listener reacting to the Force notification already sees the matching signed value. The visible cost is one extra PropertyChanged notification per load cell reading, named NetForce, between those for RawForce and Force. As with Force, a later change of tare shows up only with the next reading. The setter is private and raises on every assignment, in the same way as its neighbours. Existing callers construct the accumulator from metrics, a motor and a UI thread invoker, and none of that has to change.

A test should raise one reading below the tare and one equally far above it, then check that NetForce differs only in sign while Force is the same for both. It should also check that NetForce is announced through PropertyChanged, and that it already holds the new value when the Force notification fires.

@@ -33,6 +33,7 @@
         private bool _mocoReady;
         private double _position;
         private double _force;
+        private double _netForce;
         private int _rawForce;
 
         public DualStreamReadingAccumulator(IExerciseMetrics stats, IMotorControllerState mocoState, IUiThreadInvoker uiThreadInvoker)
@@ -138,9 +139,11 @@
         {
             _lastLoadCellResult = e;
             RawForce = _lastLoadCellResult.ForceValue;
-            // The force is the distance from the tare in either direction, for example raw 1200
-            // with tare 1500 gives 300.
-            Force = Math.Abs(RawForce - _stats.TaredForce);
+            // The net force keeps the side of the tare and the force is its distance in either
+            // direction, for example raw 1200 with tare 1500 gives -300 and 300. The net force is
+            // set first so that listeners to Force already see the matching sign.
+            NetForce = RawForce - _stats.TaredForce;
+            Force = Math.Abs(NetForce);
             _loadCellReady = true;
         }
 
@@ -202,6 +205,18 @@
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Force)));
             }
         }
+        /// <summary>
+        /// Signed difference from the tare at the last reading, negative when below the tare.
+        /// </summary>
+        public double NetForce
+        {
+            get => _netForce;
+            private set
+            {
+                _netForce = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(NetForce)));
+            }
+        }
         public int RawForce
         {
             get => _rawForce;
